When a first-time win unlocks more than one thing on the same level, for example a dress and a location, the player is only told about one of them. The popup keeps the last match in dress, cook, location order and logs an error saying it can only display one popup. The others unlock silently, so the player never learns they exist.

Every item unlocked on the level should be announced. The popups should come one after another in dress, cook, location order, with closing one bringing up the next. Replays should still show nothing, and the initial delay should stay as it is.

Right now `Start` keeps a single `item` field. It resets it to `JwSerializableWeddingItem.none`, returns early for a replay, and then runs three nearly identical blocks: dress, cook, location. Each block that finds a non-null item overwrites `item` and sets `foundAnItem`. If an earlier block already matched, it also logs "Found more than one weddingItem to do a popup for. But I can only display one popup!". So a level that unlocks a dress and a location ends with `item` holding the location. The dress is only named in an error log that players never see. The class's own comment admits this: with several matches the last one wins.

The cause is structural. There is one slot for one item, and one boolean, `popingUpIsDone`, that ends the popup for good once it has been shown. `closePopup` only hides the panel, so nothing can bring a second item onto the screen. Making the error rarer does not help. The popup needs to hold every matching item and step through them.

I will replace `item` with a `List<JwSerializableWeddingItem>` and an index, `currentIndex`, that points at the entry on screen. This needs `using System.Collections.Generic;` at the top. `Start` clears the list and resets the index, keeps the replay check exactly as it is, and then queues the three lookups in the same dress, cook, location order. The three copy-pasted blocks become one small helper that adds a candidate only when `IsNullObject()` is false. With no "already found one" situation left, the error log and `foundAnItem` go away. Nothing else reads them.

I considered keeping the single slot and joining all names into one message. That is smaller, but it breaks down on the icon: `itemIcon` holds exactly one sprite, and a combined text with a single icon would still hide all but one item visually. Adding more icon and text widgets to the prefab would change what `WeddingScenes` builds. It wires exactly `popup`, `message` and `itemIcon` onto this component, and those public fields must keep their names and meaning. Showing the items in sequence reuses the same three widgets and leaves that setup untouched.

The timing stays as it is for the first item. `Update` now returns when `currentIndex >= items.Count` instead of when `item.IsNullObject()`. An empty queue, whether from a replay or a level that unlocks nothing, behaves as before: the panel hidden in `Start` is never touched again. While `Time.timeSinceLevelLoad < timeToWaitTillPopup`, `updateDelayedPopup` still forces the panel hidden every frame. Once the delay has passed it shows the entry at `currentIndex` and sets `popingUpIsDone`. The filling of `itemIcon.sprite` and `message.text` moves into a helper so `closePopup` can reuse it. The text is still `shownItem.playerGetsThis.ToString() + shownItem.longName.ToString()`.

`closePopup` is where the new behaviour lives. It always hides the panel first, as today. If the delayed popup has not fired yet, it returns there. Otherwise a close during the waiting period would advance the index and skip an item the player never saw. Today such a call is harmless because the panel is hidden anyway, so returning early keeps that. If the popup has fired, it advances the index and, if another entry remains, shows it at once. A second timed delay makes little sense after the player has just acted. Extra calls after the last item has been closed find the index at the end of the list and do nothing beyond hiding.

Two worked cases. First, say `levelCurrentlyPlayed` is 5, `highestFinishedLevel` is 5, and level 5 has both a dress and a location. Today `item` ends up as the location, one error is logged naming the dress and the location, and only the location appears at 1.5 seconds. With the new lines the queue holds the dress then the location. The dress appears at 1.5 seconds, the first close replaces it with the location, and the second close leaves the panel hidden for good.

Second, for a replay with `levelCurrentlyPlayed` 3 and `highestFinishedLevel` 5, both versions return early. The queue stays empty and nothing is ever shown.

A level with exactly one unlock behaves exactly as before. One entry is shown at the delay, and closing it hides the panel, because `currentIndex` moves to 1 and equals the count.

The `popingUpIsDone` field stays `protected` and keeps its meaning: it records whether the delayed popup has fired. A subclass that checks it, if any, probably still works. `updateDelayedPopup` stays `protected` with the same name. The comments need updating. The header should say every unlocked item is announced. The replay comment should say the queue stays empty instead of "leaves item as none". The comment in `updateDelayedPopup` should say that `closePopup` now steps through the queue.

A test should pin down several things. A level with dress and location shows the dress first and the location after one `closePopup`. A level with all three shows them in dress, cook, location order. Calling `closePopup` before `timeToWaitTillPopup` has passed does not skip the first item. Further `closePopup` calls after the last item leave the panel hidden and throw nothing. A replay level never activates `popup`.

@@ -1,8 +1,10 @@
 /*
- * After a first-time win of a level, announces the dress, cook or location unlocked on that level.
- * Start picks the item, and Update then runs a delayed popup that fills in the icon and text once
- * timeToWaitTillPopup seconds have passed since the scene loaded.
+ * After a first-time win of a level, announces every dress, cook and location unlocked on that level.
+ * Start queues the items, and Update then runs a delayed popup that fills in the icon and text of the
+ * first one once timeToWaitTillPopup seconds have passed since the scene loaded. Each closePopup
+ * brings up the next queued item until none are left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +14,8 @@
 	public Text message;
 	public Image itemIcon;
 	
-	private JwSerializableWeddingItem item;
+	private List<JwSerializableWeddingItem> items = new List<JwSerializableWeddingItem>();
+	private int currentIndex = 0;
 	
 	public float timeToWaitTillPopup = 1.5f;
 	protected bool popingUpIsDone = false;
@@ -20,54 +23,33 @@
 	void Start ()
 	{
 		popup.SetActive(false);
-		item = JwSerializableWeddingItem.none;
+		items.Clear();
+		currentIndex = 0;
 		int levelCurrentlyPlayed = JwPlayerVariables.levelCurrentlyPlayed;
-		// A level below the highest finished one counts as a replay and leaves item as none, so
+		// A level below the highest finished one counts as a replay and leaves the queue empty, so
 		// Update does nothing.
 		if (JwPlayerVariables.levelCurrentlyPlayed < JwPlayerVariables.highestFinishedLevel)
 		{
 			return; // because this wedding is a repeat-wedding - we wont show a popup.
 		}
-		bool foundAnItem = false;
-		// check if there is one at this level
-		JwSerializableWeddingItem currentItem;
-		currentItem = JwGameData.DressByLevelNumber(levelCurrentlyPlayed);
-		if (!currentItem.IsNullObject())
+		// Every item unlocked on this level is queued in the order dress, cook, location and shown
+		// one after another.
+		queueItemIfPresent(JwGameData.DressByLevelNumber(levelCurrentlyPlayed));
+		queueItemIfPresent(JwGameData.CookByLevelNumber(levelCurrentlyPlayed));
+		queueItemIfPresent(JwGameData.LocationByLevelNumber(levelCurrentlyPlayed));
+	}
+
+	private void queueItemIfPresent(JwSerializableWeddingItem candidate)
+	{
+		if (!candidate.IsNullObject())
 		{
-			if(foundAnItem)
-			{
-				Debug.LogError("Found more than one weddingItem to do a popup for. But I can only display one popup! The items are: " + item.name + " & " + currentItem.name + ".");
-			}
-			item = currentItem;
-			foundAnItem = true;
-		}
-		// Checks run dress, cook, location, and each match overwrites item, so with several
-		// matches the last one wins and an error is logged.
-		currentItem = JwGameData.CookByLevelNumber(levelCurrentlyPlayed);
-		if (!currentItem.IsNullObject())
-		{
-			if(foundAnItem)
-			{
-				Debug.LogError("Found more than one weddingItem to do a popup for. But I can only display one popup! The items are: " + item.name + " & " + currentItem.name + ".");
-			}
-			item = currentItem;
-			foundAnItem = true;
-		}
-		currentItem = JwGameData.LocationByLevelNumber(levelCurrentlyPlayed);
-		if (!currentItem.IsNullObject())
-		{
-			if(foundAnItem)
-			{
-				Debug.LogError("Found more than one weddingItem to do a popup for. But I can only display one popup! The items are: " + item.name + " & " + currentItem.name + ".");
-			}
-			item = currentItem;
-			foundAnItem = true;
+			items.Add(candidate);
 		}
 	}
 
 	void Update ()
 	{
-		if(item.IsNullObject())
+		if(currentIndex >= items.Count)
 		{
 			return;
 		}
@@ -79,24 +61,38 @@
 		{
 			return;
 		}
-		// Until the delay passes, the popup is forced hidden every frame; once it is shown,
-		// popingUpIsDone stops further updates, so closePopup keeps it hidden.
+		// Until the delay passes, the popup is forced hidden every frame; once the first queued item
+		// is shown, popingUpIsDone stops further updates and closePopup steps through the rest.
 		if (Time.timeSinceLevelLoad < timeToWaitTillPopup) 
 		{
 			popup.SetActive(false);
 		}
 		if (Time.timeSinceLevelLoad >= timeToWaitTillPopup) 
 		{
-			popup.SetActive(true);
-			itemIcon.sprite = item.icon;
-			message.text = item.playerGetsThis.ToString() + item.longName.ToString();
+			showItem(items[currentIndex]);
 			
 			popingUpIsDone = true;
 			
 		}
 	}
+	private void showItem(JwSerializableWeddingItem shownItem)
+	{
+		popup.SetActive(true);
+		itemIcon.sprite = shownItem.icon;
+		message.text = shownItem.playerGetsThis.ToString() + shownItem.longName.ToString();
+	}
 	public void closePopup()
 	{
 		popup.SetActive(false);
+		// Before the delayed popup has fired, or after the last item, closing only hides.
+		if (!popingUpIsDone || currentIndex >= items.Count)
+		{
+			return;
+		}
+		currentIndex++;
+		if (currentIndex < items.Count)
+		{
+			showItem(items[currentIndex]);
+		}
 	}
 }
